Several checks in the equaliser control tests cannot fail when the behaviour they describe breaks. The index-text drawing check passes as soon as any pixel in the top rows has a green channel above 100, and an ordinary light background already has that, so the text may never be drawn at all. The ValueChanged and bypass click counts are only checked as running totals, so a missing event in one step and a spurious one in another cancel out. Each step should be checked on its own, and the drawing check should prove the text was painted.

The drawing test sets `IndexText` to "7", renders the control into a bitmap, and scans the top 12 rows for any pixel whose green channel is above 100. If it finds one, it decides the text was drawn. That condition has nothing to do with the text. Any light colour, such as the grey of a default control background, white, or the green of the bypass button, has a green channel far above 100. So the flag is almost certainly set on the first pixel scanned, whether or not `IndexText` is painted. If the paint code stopped drawing the index, or drew it somewhere else, the test would still pass.

The event counting has a similar weakness. The Gain test's comments give an event budget step by step. The first drag raises one event and the second raises none. The wheel makes the second event and typing "-3.5" the third. Typing "99" is clamped as the fourth, "loud" is rejected without an event, and then the down key and the wheel make the fifth and sixth. Yet the count is only checked after the double drag, after "-3.5", and at the very end. Suppose the clamp path for "99" raised no event and the rejected "loud" wrongly raised one. The total still comes to 6 and the test passes. The same holds for the double drag: a first drag that raised nothing and a second that raised one would also leave the count at 1. The bypass test has the same shape. It only checks that `clicks` is 2 after both clicks, so a first click with no event and a second with two would pass.

For the drawing check, I considered keeping the pixel scan and tightening the colour test, for example by requiring green to dominate red and blue. That still guesses at the background colour. It would also still pass if something else green sat in the top rows. The dependable way is to compare against the same control before the text is set. I take one shot before `IndexText` is assigned and one after. The pixels that differ in the top 12 rows are exactly what setting the text changed there. The test then asserts two things: that set is not empty, and at least one of those changed pixels has a green channel above 100. The second part keeps the original test's colour expectation. It now applies only to pixels the text actually touched, so nothing is loosened. `DrawToBitmap` renders through the control's paint path with its current state, so the second shot reflects the new text without any wait for an invalidate.

To keep the test readable, I add two small private helpers next to the existing ones. The first renders the control into a new bitmap the size of the control, which is the same code the test has inline today. The second walks the top rows of two bitmaps and returns the points whose ARGB values differ. I compare with `ToArgb()` rather than `Color` equality. `Color` equality also compares how the colour was made, and while `GetPixel` should always give ARGB-built colours, comparing the packed value removes any doubt. The helper limits itself to the smaller of the two sizes and to the requested number of rows. A control shorter than 12 pixels therefore cannot throw out of `GetPixel` the way the inline loop could. Both bitmaps are disposed through `using` blocks, as the single bitmap was before.

A worked case: suppose the control ignores `IndexText` entirely. The present scan finds a background pixel with green well above 100 in row 0 and passes. Under the new check, both shots are identical in the top 12 rows, the changed list is empty, and `Assert.NotEmpty` fails. Now suppose the text is drawn in a green shade at the top. The digit's pixels differ between the shots, at least one of them has green above 100, and both assertions pass.

For the Gain test, I pin the count after every step the comments talk about. After the first drag, Gain should be 15, the slider 1500 and the count 1. The 1500 follows from the Peq test, where Gain's 15 maximum is stated as 1500 in slider units. After the second drag, the count should still be 1, which the test already checks. After the wheel, the count should be 2. After "-3.5" it is 3, as now.

After "99", I check the count is 4, and that the slider reads 1500 and the box reads "15.0". That shows the box and slider show the clamped value, not the typed one. The box text follows from the same formatting the "loud" check already relies on, since the revert there goes to "15.0". After "loud", I check that the text is "15.0", Gain is still 15, the slider is still 1500, and the count is still 4. That is the "without an event" promise the comment makes and nothing checked before.

After the down key, the count must be 5. I also assert only that Gain has fallen below 15. The final 14.7 comes from the key and the wheel together, and the lines give no basis for how that 0.3 splits between them, so I pin the direction and not the exact step. The final checks of 14.7, 1470 and a count of 6 stay as they are.

A second worked case for the counts: if "99" raised nothing and "loud" raised one event, the present test reads 3 after "-3.5" and 6 at the end, and passes. With the new checks it stops right after "99", expecting 4 and finding 3, which points straight at the clamp path.

The long comment above the "99" step bundled three steps together. I split it so each remark sits next to the step it describes, and none of it stays false once the checks are spread out. I keep its wording where it still fits.

In the Fc test, the count is only checked as 2 after the wheel and the drag together. I add a check of 1 right after the wheel, along with the box text "1002". The box already shows "1000" and "20000" for whole frequencies, so 1002 should read the same way. The existing checks of 1002 and 300087, and the final count of 2, stay.

In the bypass test, I add a check that `clicks` is 1 straight after the first click, before the colour check and the second click. The final total of 2 stays, so the second click must add exactly one.

Nothing here changes the control or the shared fixture. The constructor, `Dispose`, and the existing helpers for dragging, wheeling and typing are untouched. Every check that exists today still stands, either unchanged or with a stricter neighbour beside it. The layout half of the drawing test, covering tracker size, centring and font scaling, is left alone because it already compares exact values. The tests now pin down the index text really changing the top of the control in a green-channel shade, each user action raising exactly the number of ValueChanged events its comment claims, and each bypass click raising exactly one click event.

@@ -70,6 +70,28 @@
             Ui.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        private Bitmap Shot()
+        {
+            // DrawToBitmap renders the control as the form shows it, so two shots taken around a
+            // change show exactly which pixels that change moved.
+            Bitmap shot = new Bitmap(_eq.Width, _eq.Height);
+            _eq.DrawToBitmap(shot, new Rectangle(Point.Empty, _eq.Size));
+            return shot;
+        }
+
+        private static List<Point> ChangedPixels(Bitmap before, Bitmap after, int rows)
+        {
+            // Only the top rows are compared, and never beyond the smaller of the two shots.
+            var changed = new List<Point>();
+            int height = Math.Min(rows, Math.Min(before.Height, after.Height));
+            int width = Math.Min(before.Width, after.Width);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    if (before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb())
+                        changed.Add(new Point(x, y));
+            return changed;
+        }
+
         [Fact]
         public void Values_ReadBackAndTheSliderFollowsTheActiveType()
         {
@@ -99,6 +121,10 @@
         {
             _eq.ValueType = ValueType.Gain;
             DragToTop();
+            // The first drag moves Gain to its maximum and raises the only event so far.
+            Assert.Equal(15f, _eq.Gain);
+            Assert.Equal(1500, _bar.Value);
+            Assert.Equal(1, _changes);
             // The second drag lands on the value already set, so it raises no event and the count
             // stays 1.
             DragToTop();
@@ -110,6 +136,8 @@
             Assert.Equal(14.8f, _eq.Gain);
             Assert.Equal(1480, _bar.Value);
             Assert.Equal("14.8", Box("upText_Gain").Text);
+            // The wheel notch is the second event.
+            Assert.Equal(2, _changes);
 
             TypeInto(Box("upText_Gain"), "-3.5");
             Assert.Equal(-3.5f, _eq.Gain);
@@ -117,14 +145,24 @@
             Assert.Equal(3, _changes);
 
             TypeInto(Box("upText_Gain"), "99");
-            // 99 is clamped to the 15 maximum as the fourth event; "loud" is rejected and the text
-            // reverts to "15.0" without an event, so the down key and wheel below make events 5
-            // and 6.
-            Assert.Equal(15f, _eq.Gain);
+            // 99 is clamped to the 15 maximum as the fourth event, and the slider and box follow
+            // the clamped value rather than the typed one.
+            Assert.Equal(15f, _eq.Gain);
+            Assert.Equal(1500, _bar.Value);
+            Assert.Equal("15.0", Box("upText_Gain").Text);
+            Assert.Equal(4, _changes);
+
+            // "loud" is rejected and the text reverts to "15.0" without an event.
             TypeInto(Box("upText_Gain"), "loud");
             Assert.Equal("15.0", Box("upText_Gain").Text);
-
+            Assert.Equal(15f, _eq.Gain);
+            Assert.Equal(1500, _bar.Value);
+            Assert.Equal(4, _changes);
+
+            // The down key and the wheel below each move the value, making events 5 and 6.
             Ui.Call(Box("upText_Gain"), "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.True(_eq.Gain < 15f);
+            Assert.Equal(5, _changes);
             Ui.Call(Box("upText_Gain"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             Assert.Equal(14.7f, _eq.Gain, 3);
             Assert.Equal(1470, _bar.Value);
@@ -140,6 +178,9 @@
             // One notch adds 87 to the log value, so 300087 gives 10^3.00087, about 1002.
             Assert.Equal(1002u, _eq.Fc);
             Assert.Equal(300087, _bar.Value);
+            Assert.Equal("1002", Box("upText_Fc").Text);
+            // Setting Fc by property raised nothing, so the wheel notch is the first event.
+            Assert.Equal(1, _changes);
 
             DragToTop();
             Assert.Equal(20000u, _eq.Fc);
@@ -155,6 +196,7 @@
             MyBaseButton button = Ui.Get<MyBaseButton>(_eq, "btn_Bp");
 
             button.PerformClick();
+            Assert.Equal(1, clicks);
             Assert.Equal(1, _eq.Bypass);
             Assert.Equal(Color.FromArgb(30, 30, 30), button.BaseColor);
             button.PerformClick();
@@ -219,15 +261,21 @@
         [Fact]
         public void IndexText_IsDrawnAtTheTopAndTheLayoutScales()
         {
-            _eq.IndexText = "7";
-            using (Bitmap shot = new Bitmap(_eq.Width, _eq.Height))
+            using (Bitmap blank = Shot())
             {
-                _eq.DrawToBitmap(shot, new Rectangle(Point.Empty, _eq.Size));
-                bool drawn = false;
-                for (int x = 0; x < shot.Width; x++)
-                    for (int y = 0; y < 12; y++)
-                        drawn |= shot.GetPixel(x, y).G > 100;
-                Assert.True(drawn);
+                // A light background already has a green channel above 100 almost everywhere, so
+                // the top rows are compared with a shot taken before the text is set, and only the
+                // pixels the text changed may count as drawn.
+                _eq.IndexText = "7";
+                using (Bitmap shot = Shot())
+                {
+                    List<Point> changed = ChangedPixels(blank, shot, 12);
+                    Assert.NotEmpty(changed);
+                    bool drawn = false;
+                    foreach (Point p in changed)
+                        drawn |= shot.GetPixel(p.X, p.Y).G > 100;
+                    Assert.True(drawn);
+                }
             }
 
             _eq.Size = new Size(64, 324);
